When a notification page does not have the expected layout, the parser fails in ways that say nothing about the page. A missing element gives a generic "no matching element" message, a short row gives an index error, and an empty cell gives a null reference. Whoever investigates has to step through the page by hand. A layout mismatch should always surface as an InvalidOperationException, replacing the index and null reference errors, whose message says where in the page the walk stopped, what was expected there and what is there instead. Pages that parse today must produce the same output.

The parser reaches its data by fixed paths: html, body, table, then the third row, a nested table, a div, and finally the caption or the stage table. Each step assumes the previous one succeeded. When the sender changes the template, that assumption breaks somewhere along the chain, and the failure that comes out describes the C# call that broke and not the page. That is the gap I want to close.

Three unrelated failures come out of the same cause today. A First call with no match throws an InvalidOperationException with the stock sequence message. Indexing with 2, 4, 6, 8 or 10 past the end of a row throws an out-of-range error. A FirstChild or LastChild on a node without children returns null, so the next member access throws a NullReferenceException. None of them names the element or the place, and a chain of several First calls in one statement makes even a stack trace ambiguous.

A page whose body holds only a div shows the first case. Under the present lines GetMainTable fails at the third First call, and the text is the same as it would be had html or body been missing. Under the new lines the message says that the node /html[1]/body[1] has no child element <table>, and that it has one child node, a div. That is enough to see that the outer layout moved away from a table.

A minified page is a more interesting case. The stage row is read at even child indices, which presumes one whitespace node between cells. If the six td cells sit next to each other and hold plain text, index 2 is the third cell, not the second. Its first child is a text node, that text node has no child, and the status lookup ends in a NullReferenceException. With the new lines the same row gives a message whose path ends in the text node inside the third td, saying that there is no child node with index 0 and that the child count is 0. The reader can tell at once that the wrong cell was read.

A truncated row behaves differently again. Suppose the status cell is well formed but the row has only seven child nodes: td, #text, td, #text, td, #text, td. The name, status, date and error code are read, and index 8 then throws an out-of-range error. In the new form the message says that child index 8 is missing, and lists those seven names after the count. The path includes the position of the tr, so I do not need to pass a stage number around separately.

I considered writing to a trace or log from inside the parser and letting the old exceptions continue. These lines show no logger, and a trace entry would be separated from the failure it explains. The exception already travels to whoever handles the failure, so putting the facts in its message serves every caller with no configuration. I also considered one catch around the whole conversion, but by then the node where the walk stopped is lost, and that node is the most useful fact.

So the check belongs at each step. One small helper, Require, receives what a lookup found, the node it was looked up in and a phrase for what was expected, and throws if nothing was found. FollowNames and FollowIndexes walk down by element name or by child position and call it at every level. This keeps the call sites short: the status text, three levels inside its cell, becomes a single walk through 2, 0, 0, 0.

GetTableTitle and GetIterationsTable spell out the same route and part only at the last step, one taking the b element and the other the table. Adding the checks to both copies would mean keeping two sets of diagnostics in agreement, so I move the common part into GetIterationsContainer and let each of them take its last step from there. The third-row check sits in that method too. Its message refers to the main table and the third tr, because the index there counts rows and not child nodes.

The exception type needs a deliberate choice. Missing elements already raise InvalidOperationException, so I keep that type and bring the index and null cases over to it. A caller that catches the out-of-range or null reference error specifically would notice. Such a handler is probably rare, and one type for one cause is easier to handle than three. Whether any caller does this still has to be checked.

The message contains only node paths, node names and a count. I leave out the inner text on purpose, because it carries the content of the notification and could be long. For an empty node the list after the colon is simply blank, and the count of 0 beside it makes that unambiguous. The wording is Russian, in line with the element names and summaries around it.

The report link has the same weakness on a smaller scale: a link without any attribute makes First fail with no hint of where. I require the first attribute just before it is used, so the message points to the a element. A cell with no link at all still takes the existing branch and does not count as a mismatch. The opening comment of the file, which says that First calls and index reads throw, has to describe the new behaviour.

Tests should pin down both sides. A well-formed page must give the same caption and the same six values per stage, since the walks choose the same nodes as before. Then there should be one broken page per kind of failure: a body without a table, a main table with two rows, a stage row with seven child nodes, an empty status cell and a link without attributes. Each should raise InvalidOperationException, and the assertions should look for the expected item and the path in the message, not for the whole sentence.

@@ -4,7 +4,8 @@
  * main layout table, takes its third row and descends through a nested table and a div to reach
  * either a bold caption or the stage table. GetXml collects the stage rows through
  * GetIterationsInfos, converts them to elements and wraps them with the caption under one root. A
- * change in page layout makes the First calls or index reads throw.
+ * page whose layout breaks one of these paths causes an InvalidOperationException that names the
+ * node where the walk stopped, what was expected there and which child nodes it has.
  */
 using System;
 using System.Collections.Generic;
@@ -86,15 +87,9 @@
 
         private string GetTableTitle()
         {
-            var mainTable = GetMainTable(_documentForParse.DocumentNode);
-
-            // Takes the bold text in the div reached from the first cell of the main table's third
-            // row, through the nested table's last child and then that node's first child, and
-            // prefixes a fixed label to it.
-            var table = "Файл Расчета " + GetAllMainTableRows(mainTable)[2]
-                .FirstChild.ChildNodes.First(n => n.Name == "table")
-                .LastChild.FirstChild.ChildNodes.First(n => n.Name == "div")
-                .ChildNodes.First(n => n.Name == "b").InnerText;
+            // Takes the bold text in the div that also holds the stage table and prefixes a fixed
+            // label to it.
+            var table = "Файл Расчета " + FollowNames(GetIterationsContainer(), "b").InnerText;
 
             return table;
         }
@@ -128,9 +123,47 @@
         /// </summary>
         private HtmlNode GetMainTable(HtmlNode document)
         {
-            return document.ChildNodes.First(n => n.Name == "html")
-                .ChildNodes.First(n => n.Name == "body")
-                .ChildNodes.First(n => n.Name == "table");
+            return FollowNames(document, "html", "body", "table");
+        }
+
+        /// <summary>
+        /// Спускается от узла вниз по именам дочерних элементов.
+        /// </summary>
+        private static HtmlNode FollowNames(HtmlNode node, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                node = Require(node.ChildNodes.FirstOrDefault(n => n.Name == name), node, "дочернего элемента <" + name + ">");
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Спускается от узла вниз по индексам дочерних узлов.
+        /// </summary>
+        private static HtmlNode FollowIndexes(HtmlNode node, params int[] indexes)
+        {
+            foreach (var index in indexes)
+            {
+                node = Require(node.ChildNodes.ElementAtOrDefault(index), node, "дочернего узла с индексом " + index);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Возвращает найденное или сообщает, в каком узле и чего не хватает.
+        /// </summary>
+        private static T Require<T>(T found, HtmlNode parent, string expected) where T : class
+        {
+            if (found == null)
+            {
+                // Only node names are listed; the text of the notification stays out of the message.
+                throw new InvalidOperationException(string.Format(
+                    "Структура уведомления не соответствует ожидаемой: в узле {0} нет {1}. Дочерние узлы ({2}): {3}",
+                    parent.XPath, expected, parent.ChildNodes.Count,
+                    string.Join(", ", parent.ChildNodes.Select(n => n.Name).ToArray())));
+            }
+            return found;
         }
 
         /// <summary>
@@ -138,12 +171,20 @@
         /// </summary>
         private HtmlNode GetIterationsTable(HtmlNode document)
         {
-            // Follows the same route as GetTableTitle, but ends at the table inside the div rather
-            // than at the bold caption.
-            return GetAllMainTableRows(GetMainTable(_documentForParse.DocumentNode))[2]
-                .FirstChild.ChildNodes.First(n => n.Name == "table")
-                .LastChild.FirstChild.ChildNodes.First(n => n.Name == "div")
-                .ChildNodes.First(n => n.Name == "table");
+            return FollowNames(GetIterationsContainer(), "table");
+        }
+
+        /// <summary>
+        /// Возвращает div, содержащий заголовок и таблицу стадий обработки.
+        /// </summary>
+        private HtmlNode GetIterationsContainer()
+        {
+            var mainTable = GetMainTable(_documentForParse.DocumentNode);
+            var thirdRow = Require(GetAllMainTableRows(mainTable).ElementAtOrDefault(2), mainTable, "третьей строки <tr>");
+            var nestedTable = FollowNames(FollowIndexes(thirdRow, 0), "table");
+            var lastNode = Require(nestedTable.LastChild, nestedTable, "последнего дочернего узла");
+
+            return FollowNames(FollowIndexes(lastNode, 0), "div");
         }
 
         /// <summary>
@@ -174,25 +215,25 @@
             // that GetIterationsInfos counted.
             var iterationRow = GetIterationRows(GetIterationsTable(_documentForParse.DocumentNode))[iterationNumber];
 
-            var iterationName = iterationRow.FirstChild.InnerText;
+            var iterationName = FollowIndexes(iterationRow, 0).InnerText;
             info.Add(iterationName);
 
             // Cells are read at child indices 0, 2, 4, 6, 8 and 10, so one other node, such as
             // whitespace text, is expected between cells; the status text is three first-child
             // levels deep.
-            var status = iterationRow.ChildNodes[2].FirstChild.FirstChild.FirstChild.InnerText;
+            var status = FollowIndexes(iterationRow, 2, 0, 0, 0).InnerText;
             info.Add(status);
 
-            var date = iterationRow.ChildNodes[4].InnerText;
+            var date = FollowIndexes(iterationRow, 4).InnerText;
             info.Add(date);
 
-            var errorCode = iterationRow.ChildNodes[6].InnerText;
+            var errorCode = FollowIndexes(iterationRow, 6).InnerText;
             info.Add(errorCode);
 
-            var errorDescription = iterationRow.ChildNodes[8].InnerText;
+            var errorDescription = FollowIndexes(iterationRow, 8).InnerText;
             info.Add(errorDescription);
 
-            var action = iterationRow.ChildNodes[10];
+            var action = FollowIndexes(iterationRow, 10);
             // A cell with a single child node gets an empty string, so the list always ends with a
             // sixth entry.
             if (action.ChildNodes.Count > 1)
@@ -218,6 +259,7 @@
             var link = iteration.ChildNodes.FirstOrDefault(n => n.Name == "a");
             if (link != null)
             {
+                Require(link.Attributes.FirstOrDefault(), link, "ни одного атрибута");
                 return "http://f4.pribevio.ru" + link.Attributes.First().Value;
             }
             return "";
